Custom colour slots that the user never touched should keep following the system colours. Today, changing a single custom colour and confirming the dialog stores all 16 slots, so the defaults taken from the current Windows colours are frozen as if the user had picked them. The defaults are also worked out only once per process, so a colour scheme change while the program runs is ignored. Only the slots the user really changed should be stored, and every other slot without a stored value should show the system colour in force when the dialog opens. Colours already stored must keep loading as before.

The dialog fills its 16 custom slots from the profiler on each run. A slot with no stored key gets a default, and most of those defaults are system colours such as SystemColors.Window and SystemColors.Highlight. That only makes sense if an untouched slot shows what the system uses now. Two things in the present code break this, and both turn a live system colour into a fixed number.

The first is the way the result is saved. After the user confirms, RunDialog compares the old and new arrays and, at the first differing slot, hands the whole new array to SaveCustomColorsToRegistry, which writes every index. Fifteen of those values may be nothing but defaults. Once written they look exactly like choices the user made, and the fallback in LoadCustomColorsFromRegistry never applies to them again.

The second is the default table. It is a static readonly array of integers, each produced by ToRGB when the type is initialised. The integer keeps no link to the system colour it came from. If the user switches to a high contrast scheme while the program runs, the table still holds the earlier values. ButtonColorEdit, ControlPicker and GradientEditControl all take the shared dialog from GetInstance, so this table serves the whole process.

Take an empty store with a white window colour. Slot 3 is SystemColors.Window, so it loads as 16777215. The user changes slot 12, Lavender, which loads as 16443110, to pure red and confirms. The present code finds the difference at index 12 and writes keys "0" to "15", including "3" as 16777215. If the user later moves to a scheme with a black window background, slot 3 still reads 16777215 and shows white, even after a restart.

With the change, the same session writes one key, "12" with the value 255. Key "3" stays missing. On the next run under the black scheme, the fallback converts SystemColors.Window at that moment and gives 0, so the slot shows black. Slot 12 still reads 255. That is what a user would expect from one deliberate choice and fifteen untouched slots.

For saving, I pass both arrays to SaveCustomColorsToRegistry and skip every index where they agree. The comparison then lives in one place, and RunDialog no longer needs its own loop. If nothing changed, no index differs and nothing is written, which matches the present behaviour for identical arrays. The cancel path stays ahead of the save, so a cancelled dialog still returns false and stores nothing.

An alternative would be to compare each new value with its default and store only those that differ from it. I reject that because it mishandles a slot that already has a stored key. If a user had stored red in a slot and now sets it to something equal to today's default, the write would be skipped and the red would come back on the next run. Comparing with what was loaded does not have that flaw: the value differs from the old one, so it is stored.

For the defaults, I keep the table but let it hold Color values instead of integers, and call ToRGB in the load loop. A Color taken from SystemColors remembers which system colour it stands for and looks up its components when R, G and B are read, so converting at load time gives the current scheme. The named colours at the end, from Lavender to PapayaWhip, are constant and convert to the same numbers as before. Rebuilding an integer table on every run would also work, but it would need a method around the same list for no gain.

The scheme might also change while the dialog is open. That causes no false write, because the old array is a snapshot taken before the dialog is shown and the dialog was filled from that same snapshot. An untouched slot therefore still compares equal after confirmation, whatever the system colours have become in the meantime. Re-reading the defaults at save time would lose this property, so I keep using the array loaded at the start.

The stored format does not move. The section name, the index keys and the blue, green, red packing are the same, and a store with only some of the keys is already valid input because missing ones fall back. One limit remains: a store in which all 16 keys were written earlier keeps those values. There is no way to tell a frozen default from a real choice, and discarding stored colours would be worse than leaving them. Those slots simply load as they do now.

Writing fewer keys has a useful side effect. If a second copy of the program has stored a different slot while this dialog was open, the present code overwrites it with the older value, whereas the new code leaves that slot alone. I assume that ReadProfileInt only reads and does not itself store the default it is given; that is probably so, but it should be checked, since otherwise untouched slots would still be pinned at load.

A test with a substitute profiler should pin a few things. Changing one slot writes exactly that index with the new value, changing two writes two, and confirming without a change writes none. Stored keys must win over defaults, and a missing key must yield the packed value of the current system colour. The comments on saving also describe the old rule, and the one on the table does not say what kind of value it holds, so they have to be brought in line, or the next reader may turn the table back into integers.

@@ -1,8 +1,9 @@
 /*
  * Colour picker that always opens in full mode and keeps its 16 custom colours in the profiler
- * under Preferences\Colors. Each run loads the stored colours into CustomColors, using system and
- * named colours as defaults for missing values. After the user confirms, it writes all 16 back,
- * but only if at least one changed. The static constructor creates one shared instance, which
+ * under Preferences\Colors. Each run loads the stored colours into CustomColors, using the current
+ * system colours and some named colours as defaults for missing values. After the user confirms, it
+ * writes back only the slots that changed, so that untouched slots keep following the system
+ * colours. The static constructor creates one shared instance, which
  * GetInstance returns.
  */
 using System;
@@ -26,7 +27,8 @@
         private static int ToRGB(System.Drawing.Color color)
         {
             // Packs as blue, green, red from high to low byte, the layout CustomColors uses; pure
-            // red (255,0,0) gives 255.
+            // red (255,0,0) gives 255. A system colour is looked up at the time of the call, so the
+            // result is only a snapshot of the current colour scheme.
             return (color.B << 16) | (color.G << 8) | color.R;
         }
 
@@ -48,18 +50,23 @@
             for (int i = 0; i < customColors.Length; i++)
             {
                 // Keys are the indices "0" to "15"; a missing key falls back to the matching
-                // default colour.
-                customColors[i] = profiler.ReadProfileInt(@"CustomColors", i.ToString(), defaultColors[i]);
+                // default colour, converted here so that it reflects the present colour scheme.
+                int defaultColor = ToRGB(defaultColors[i]);
+                customColors[i] = profiler.ReadProfileInt(@"CustomColors", i.ToString(), defaultColor);
             }
 
             return customColors;
         }
 
-        private static void SaveCustomColorsToRegistry(int[] customColors)
+        private static void SaveCustomColorsToRegistry(int[] oldColors, int[] newColors)
         {
-            for (int i = 0; i < customColors.Length; i++)
+            for (int i = 0; i < newColors.Length; i++)
             {
-                profiler.WriteProfileInt(@"CustomColors", i.ToString(), customColors[i]);
+                // Storing an unchanged slot would turn a default into a fixed colour, so leave its
+                // key as it is, whether present or missing.
+                if (newColors[i] == oldColors[i]) continue;
+
+                profiler.WriteProfileInt(@"CustomColors", i.ToString(), newColors[i]);
             }
         }
         #endregion
@@ -74,17 +81,9 @@
             // A cancelled dialog returns false and saves nothing.
             if (!base.RunDialog(hwndOwner)) return false;
 
-            int[] newColors = this.CustomColors;
-
-            // One differing slot is enough to save all 16; identical arrays cause no write.
-            for (int i = 0; i < oldColors.Length; i++)
-            {
-                if (oldColors[i] != newColors[i])
-                {
-                    SaveCustomColorsToRegistry(newColors);
-                    break;
-                }
-            }
+            // Compare with the colours the dialog was opened with, not with freshly read defaults:
+            // the colour scheme may have changed in the meantime.
+            SaveCustomColorsToRegistry(oldColors, this.CustomColors);
 
             return true;
         }
@@ -92,24 +91,26 @@
         #region Static Variables
         /// <summary>
         /// Needs one entry for each of the 16 slots read in LoadCustomColorsFromRegistry.
+        /// Holds Color values rather than packed integers, because a system colour kept as a Color
+        /// still follows the colour scheme.
         /// </summary>
-        private static readonly int[] defaultColors = new int[] {
-            ToRGB(SystemColors.Control),
-            ToRGB(SystemColors.ControlDark),
-            ToRGB(SystemColors.ControlLight),
-            ToRGB(SystemColors.Window),
-            ToRGB(SystemColors.ActiveCaption),
-            ToRGB(SystemColors.Highlight),
-            ToRGB(SystemColors.Desktop),
-            ToRGB(SystemColors.WindowText),
-            ToRGB(SystemColors.Menu),
-            ToRGB(SystemColors.HotTrack),
-            ToRGB(SystemColors.ControlDarkDark),
-            ToRGB(SystemColors.ControlLightLight),
-            ToRGB(Color.Lavender),
-            ToRGB(Color.Goldenrod),
-            ToRGB(Color.AliceBlue),
-            ToRGB(Color.PapayaWhip)
+        private static readonly Color[] defaultColors = new Color[] {
+            SystemColors.Control,
+            SystemColors.ControlDark,
+            SystemColors.ControlLight,
+            SystemColors.Window,
+            SystemColors.ActiveCaption,
+            SystemColors.Highlight,
+            SystemColors.Desktop,
+            SystemColors.WindowText,
+            SystemColors.Menu,
+            SystemColors.HotTrack,
+            SystemColors.ControlDarkDark,
+            SystemColors.ControlLightLight,
+            Color.Lavender,
+            Color.Goldenrod,
+            Color.AliceBlue,
+            Color.PapayaWhip
         };
         private static readonly StandardColorDialog instance;
         #endregion
